When the game under test does not behave as a test expects, the helpers that tests share fail with messages that say nothing useful, or do not fail at all. A misspelt field name gives a bare null reference. A field of the wrong type gives a bare cast failure. A scene without exactly one GUIMain gives only "Sequence contains no elements". A goodie that never shows up gives a single fixed line with no detail. Taps that never collect can keep WinRound looping without end. Each of these failures should say what was looked for and what was actually found.

The shared helpers do most of the talking to the game. Tests rarely touch the game directly. They tap through `TapGoodie`, read private state through `Field<T>`, and reach the main object through `Main`. So when something goes wrong in the game, the failure usually surfaces inside one of these helpers, and the message it gives is all that the person reading the test output has to go on. Today those messages are poor in several places.

`Field<T>` chains `GetType ().GetField (name, BindingFlags.Instance | BindingFlags.NonPublic)` straight into `GetValue (owner)` and a cast. If the name is wrong, or the field turns out to be public so the non-public lookup misses it, `GetField` returns null and the call ends in a NullReferenceException. That exception names neither the owner nor the field. If the field exists but holds something else, the cast throws an InvalidCastException without saying which field was read. Tests call it with literal names such as "dialogueStartLevelButton" and "adBox", so a rename in the game code shows up this way. For example, `Field<UIButton> (Main, "adbox")` now gives "Object reference not set to an instance of an object". After the change it gives a MissingFieldException reading `GUIMain has no non-public instance field "adbox"`. Likewise `Field<UIButton> (Main, "adBox")` on what is really an array gives "GUIMain.adBox holds UIButton[], not UIButton". I only check the type when the value is non-null. A null reference-type field still comes back as null exactly as before, and callers that read fields the same way as today get the same values.

`Main` is `Player.Find<GUIMain> ().Single ()`. When the scene has no GUIMain, or more than one, LINQ's own text appears ("Sequence contains no elements" or "more than one element"). That says nothing about GUIMain or the scene. I move the lookup into a small private `findMain` that lists the matches, returns the only one, and otherwise throws an InvalidOperationException. The message is "expected one GUIMain in the scene, found 0", with the real count. Single already threw InvalidOperationException, so the exception type callers might see stays the same and only the text improves. `Main` keeps its name and signature.

`Load` is where a wrong scene name would first matter. It only touches `Main` when an inspector is given, and I keep it that way. Checking for GUIMain right after every load would be wrong, because one caller loads "loader" and then waits. That scene probably does not hold the main object until it has run for a while. So only the inspector path changes: it calls `findMain (scene)`, and a failure there reads `expected one GUIMain after loading scene "main", found 0`. Without an inspector, `Load` does the same as now.

`FindGoodie` polls for up to 1200 frames. When nothing suitable appears, it throws "no such goodie came on screen" and nothing more. A test can fail there for quite different reasons: no goodie of that kind ever fell, they fell but were inactive, or they were active but always partly off screen or covered by another. I name the 1200 as a constant so the loop and the message cannot drift apart. After the loop I count the goodies in the list, those of the asked kind, and how many of those are active, and put these counts in the message. The message still begins with the old words, so anyone searching for it finds it. I leave out a count of "alone" goodies. The loop's last `Player.Frame ()` runs after the last check, so that figure could be nonzero and would read as a contradiction.

`WinRound` loops while `numGoodiesCollected < numGoodiesToGet`, tapping a wanted goodie each time. If taps stop counting, `FindGoodie` keeps finding a wanted goodie and the loop has no exit. That happens if the hit area shifts, or if a collected goodie stays active and keeps being found. The run then hangs instead of failing. I allow three taps per goodie to get, worked out once before the loop. That is enough slack for an odd missed tap without masking a real fault. Past that limit the helper throws with the tap count and the collected and needed numbers. With `numGoodiesToGet` of 5 and taps that never register, the present code never returns. The new code fails after 15 taps with "round not won after 15 taps on wanted goodies: 0 of 5 collected". When `numGoodiesToGet` is 0 the loop body never runs, so a zero limit does no harm.

I could have put try/catch wrappers around each helper and re-thrown with context. But that would catch failures from the game itself and blur their stack traces. Checking the specific conditions where they arise keeps real game exceptions untouched and only replaces the failures that the helpers themselves cause.

`StartRound`, `Tap`, `Shown` and `alone` need no work of their own. `StartRound` gets its better messages through `Field` and `Main`, and the others do not fail in ways these changes address. The comments on `FindGoodie` and `WinRound` are extended, and `Field` gets a new one, to say how they now fail. The comment on `Load` stays true, since inspector values are still set before the first frame.

A test of the helpers themselves could pin down a few things. `Field` with a made-up name should throw MissingFieldException naming GUIMain and the name. `Field` with a mismatched type should throw InvalidCastException naming both types. Reading `Main` before any scene with a GUIMain is loaded should give the count. The existing tests should pass unchanged, because every successful path returns what it returned before.

@@ -29,7 +29,18 @@
 
 	protected void ClearPrinted () => printed.GetStringBuilder ().Clear ();
 
-	protected static GUIMain Main => Player.Find<GUIMain> ().Single ();
+	protected static GUIMain Main => findMain (null);
+
+	// The scene must hold exactly one GUIMain; when not, say how many it holds and, if known,
+	// which scene was loaded.
+	static GUIMain findMain (string scene)
+	{
+		List<GUIMain> found = Player.Find<GUIMain> ().ToList ();
+		if (found.Count == 1)
+			return found [0];
+		string where = scene == null ? "in the scene" : "after loading scene \"" + scene + "\"";
+		throw new InvalidOperationException ($"expected one GUIMain {where}, found {found.Count}");
+	}
 
 	// Builds the scene as the start does; inspector values are changed before its first frame.
 	protected static void Load (string scene, int width = 1024, int height = 768, bool debug = false, Action<GUIMain> inspector = null)
@@ -38,7 +49,8 @@
 		Screen.height = height;
 		Scenes.Register (debug);
 		Player.Load (scene);
-		inspector?.Invoke (Main);
+		if (inspector != null)
+			inspector (findMain (scene));
 	}
 
 	protected static void Frames (int count)
@@ -47,9 +59,18 @@
 			Player.Frame ();
 	}
 
+	// Reads a non-public instance field; a wrong name or type is reported with the owner's type
+	// rather than as a bare null reference or cast failure.
 	protected static T Field<T> (object owner, string name)
 	{
-		return (T)owner.GetType ().GetField (name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue (owner);
+		Type type = owner.GetType ();
+		FieldInfo field = type.GetField (name, BindingFlags.Instance | BindingFlags.NonPublic);
+		if (field == null)
+			throw new MissingFieldException ($"{type.Name} has no non-public instance field \"{name}\"");
+		object value = field.GetValue (owner);
+		if (value != null && !(value is T))
+			throw new InvalidCastException ($"{type.Name}.{name} holds {value.GetType ().Name}, not {typeof (T).Name}");
+		return (T)value;
 	}
 
 	protected static List<string> Shown (string part) => Player.Listing ().Where (line => line.Contains (part)).ToList ();
@@ -64,16 +85,21 @@
 		Player.Wait (0.3f + 0.2f * Main.numGoodiesToGet);
 	}
 
+	const int goodieFrames = 1200;
+
 	// Waits for a falling goodie of the kind asked for, wholly on screen with no other goodie over
-	// its centre.
+	// its centre. When none comes, says how many goodies of that kind there were and how many
+	// of those were active.
 	protected static goodies FindGoodie (Func<goodies, bool> kind)
 	{
-		for (int frame = 0; frame < 1200; frame++, Player.Frame ()) {
+		for (int frame = 0; frame < goodieFrames; frame++, Player.Frame ()) {
 			goodies goodie = Main.goodiesList.FirstOrDefault (g => kind (g) && g.myActive && alone (g));
 			if (goodie != null)
 				return goodie;
 		}
-		throw new InvalidOperationException ("no such goodie came on screen");
+		List<goodies> ofKind = Main.goodiesList.Where (kind).ToList ();
+		int active = ofKind.Count (g => g.myActive);
+		throw new InvalidOperationException ($"no such goodie came on screen in {goodieFrames} frames: {Main.goodiesList.Count ()} goodies now, {ofKind.Count} of the kind asked for, {active} of those active");
 	}
 
 	protected static goodies TapGoodie (Func<goodies, bool> kind)
@@ -91,11 +117,18 @@
 			&& !Main.goodiesList.Any (g => g != goodie && g.button.touchFrame.Contains (centre));
 	}
 
-	// Collects wanted goodies until the round is won and the win dialogue is in.
+	// Collects wanted goodies until the round is won and the win dialogue is in. Taps that do
+	// not collect are allowed for, but not without end.
 	protected static void WinRound ()
 	{
-		while (Main.numGoodiesCollected < Main.numGoodiesToGet)
+		int taps = 0;
+		int limit = 3 * Main.numGoodiesToGet;
+		while (Main.numGoodiesCollected < Main.numGoodiesToGet) {
+			if (taps == limit)
+				throw new InvalidOperationException ($"round not won after {taps} taps on wanted goodies: {Main.numGoodiesCollected} of {Main.numGoodiesToGet} collected");
 			TapGoodie (g => g.myWanted);
+			taps++;
+		}
 		Player.Wait (1.8f);
 	}
 }
